Animation clip helpers accept bad clips without complaint. A clip can be built with no name or with a zero, negative or NaN length, and Clips stores unnamed clips under an empty key or fails halfway on a null one. Such mistakes should fail clearly where they are made.

Clip passes its name, length, wrap mode and animated paths straight into the AnimationClip constructor. Nothing checks them. Clips then registers each clip under clip.name, and that name is what later Play calls use. So a clip built with an empty name lands under the key "" and nothing can ever play it by name. A length of 0, a negative number or NaN goes into the clip as it is, and the clip is probably meaningless once played. Clips also adds the Animation component before it looks at any clip. If an entry is null, it throws a bare NullReferenceException at clip.name after the component is already on the object. Any clips earlier in the array are already registered too.

I want both helpers to refuse bad input at the call that supplies it. In Clip, an empty or null name raises ArgumentException. The length has to be positive and finite, otherwise ArgumentOutOfRangeException. I write the length test as !(length > 0) so that NaN, which fails every comparison, is rejected too. In Clips, I check every entry before GetComponent or Add runs. A null entry gives ArgumentNullException and an unnamed clip gives ArgumentException, and a rejected call leaves the object untouched. I could check inside the existing foreach instead, but then a bad clip would still leave a half-filled Animation behind. That is exactly the awkward state this change is meant to prevent.

Every current caller passes positive lengths such as 0.3f, 1f, 1.5f and 2f, and non-empty names like "button_select" and "photo_slide". Their results stay the same. Clips with no clips still gets an empty array, passes the check loop, and behaves as before. The messages from Clips name the object, which helps when many prefabs are built in one scene. A test should pin down four cases: Clip("blink", 0f) throws, Clip("x", float.NaN) throws, Clips with a null entry adds no Animation component, and a valid call still registers every clip under its name.

Here is how the examples behave. Today Build.Clip("blink", 0f) returns a clip of length 0. Afterwards it throws ArgumentOutOfRangeException for "length". Today go.Clips(Build.Clip("", 1f)) adds an Animation and stores the clip under "". Afterwards Clip itself throws on the empty name, and a pre-built unnamed clip handed to Clips is refused before any component is added.

@@ -69,6 +69,13 @@
 
 		public static Animation Clips(this GameObject go, params AnimationClip[] clips)
 		{
+			// Every clip is checked before the component is touched, so a rejected call leaves the
+			// object as it was.
+			foreach (AnimationClip clip in clips)
+			{
+				if (clip == null) throw new ArgumentNullException("clips", "A clip given to " + go.name + " is null.");
+				if (string.IsNullOrEmpty(clip.name)) throw new ArgumentException("A clip given to " + go.name + " has no name, so it could never be played.", "clips");
+			}
 			// An existing Animation is reused, so several Clips calls add to one component; only a
 			// newly added one gets playAutomatically set to false.
 			Animation animation = go.GetComponent<Animation>() ?? go.Add<Animation>(a => a.playAutomatically = false);
@@ -79,6 +86,10 @@
 
 		public static AnimationClip Clip(string name, float length, WrapMode mode = WrapMode.Default, params string[] animates)
 		{
+			// Play calls find a clip by its name, so an unnamed clip is refused.
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A clip needs a name.", "name");
+			// NaN fails every comparison, so only positive, finite lengths get through.
+			if (!(length > 0) || float.IsInfinity(length)) throw new ArgumentOutOfRangeException("length", length, "The length of clip " + name + " must be positive and finite.");
 			return new AnimationClip(name, length, mode, animates);
 		}
 
